A callback handed to MemberListItem.WhenFinishedAction while the item is processing should fire once, when that processing ends. Today it stays registered, so every later processing round on the same item runs it again, even if nobody asked to be told about that round. It also runs while the item's internal lock is held, so a callback that waits on another thread using the same item can hang both. Deliver each callback at most once, and never under the lock. It is fine if callbacks for one item may then overlap on different threads. The latest registration during a round should still win.

WhenFinishedAction reads as a one-time request: tell me when this item is done. If the item is idle, that is what happens, because the action runs immediately and nothing is kept. If the item is processing, the action goes into finishedAction, and the Processing setter calls it on the change from true to false. Nothing there resets the field, and the comment on it says so openly. The same method therefore means "once" on one path and "every time from now on" on the other, depending only on timing.

A concrete sequence shows it. Processing is set to true, a caller registers action A, and Processing is set to false: A runs, count one. Later Processing goes to true and back to false with no new registration. Under the present lines finishedAction still holds A, so A runs again, count two, and each further round adds one more. Under the new lines the first change to false takes A out of the field, so the second round finds null there and the count stays at one.

There is a worse variant. Suppose A is left over from the first round and another caller then registers B while the item is idle. B runs at once and does not touch finishedAction, so the next round still ends by calling A, whose owner has probably long moved on. In a loyalty screen that probably means a dialog or a list refresh acting for a card the user has already dealt with.

The second half of the problem is the lock. Both call sites invoke the action between Monitor.Enter and Monitor.Exit. Say a worker thread sets Processing to false and the stored action synchronously waits for a second thread. If that second thread is just then calling WhenFinishedAction on the same item, it blocks on syncRoot, the worker waits for it, and neither moves. With the new lines the worker has left the lock before the action starts, so the second thread gets in, sees the item idle and carries on. The present summary on WhenFinishedAction already warns about this kind of wait, and I would rather remove the trap than document it.

Both faults sit in the same hand-over, so I mend them together. Under the lock the setter decides whether this is a true-to-false change, moves finishedAction into a local, sets the field to null and writes processing. After the lock is released it calls the local if there is one. WhenFinishedAction does the mirror image: under the lock it either stores the action and returns, or falls out of the block and runs the action afterwards. The check and the store still share the lock with the end of processing, so a callback cannot slip between them and get lost.

The smaller alternative is to keep the call where it is and set the field to null after it. I decide against that for two reasons. It leaves the lock held during foreign code, and it breaks a callback that starts a new round and registers again from inside itself: Monitor lets the same thread re-enter, the new action is stored, and the line after the call would wipe it out. Emptying the field before the call keeps that registration. Turning the field into a list or event is also possible, but a second registration currently replaces the first, and nothing here calls for changing that.

I also move the test of the old value inside the lock. At present the setter evaluates `!value && this.processing` before entering, so two threads assigning false together can both pass it; the second then waits, enters, and calls the stored action again. With the test under the lock only one of them sees true, and only that one gets the callback. For the same reason every assignment now takes the lock, including setting true. That is cheap, since the lock covers only a few field accesses and no longer waits on a callback.

Some effects are visible to callers. Two actions for one item may now overlap: one thread may still be inside the finished callback while another calls WhenFinishedAction and runs its own action straight away, where before it would have waited. That follows directly from not holding the lock. If a callback throws, the exception still reaches whoever assigned Processing, but the callback is already gone and is not tried again in the next round.

What callers write does not change. The multi-member controller ends a round with a plain assignment of false to Processing, and that compiles and behaves as before apart from the points above. The callback still runs synchronously on the thread making that assignment, after processing has been cleared, so it finds the item finished unless someone starts a new round in between. I still have to check that no registrant depends on being called again for later rounds; such code would need to register per round.

Tests should pin the two-round sequence with a count of one, and two registrations in one round where only the later runs. A callback that sets Processing to true and registers a follow-up should see the follow-up run once when that round ends. For the lock, a callback can start a second thread that calls WhenFinishedAction on the item and join it with a timeout; the join should succeed both when the callback was stored and when it ran immediately. The comments describing the field, the lock and the method need to change as well, since they state the old behaviour.

@@ -3,7 +3,8 @@
  * into a font and four colors once, in its constructors, and converts them into RalreTia dialog
  * options. MemberListItem keeps one card entry with its assignment state and derives its Status
  * and display text from its public fields. A lock shared by WhenFinishedAction and the Processing
- * setter lets a callback registered during processing run when processing ends.
+ * setter lets a callback registered during processing run once when processing ends; the callback
+ * itself runs after the lock is released.
  */
 namespace DrariRio
 {
@@ -236,12 +237,13 @@
         public int StorageIndex = -1;
         public bool WaitForProcessingResult;
         /// <summary>
-        /// Callback stored by WhenFinishedAction while Processing is true. It is never cleared, so
-        /// every later change of Processing from true to false calls it again.
+        /// Callback stored by WhenFinishedAction while Processing is true. The next change of
+        /// Processing from true to false takes it out and calls it, so it runs at most once.
         /// </summary>
         private Action<MemberListItem> finishedAction;
         /// <summary>
-        /// Guards finishedAction and the true-to-false change of processing together.
+        /// Guards finishedAction and every write of processing together. It is never held while a
+        /// callback runs.
         /// </summary>
         private readonly object syncRoot = new object();
         private bool processing;
@@ -249,10 +251,10 @@
 
         /// <summary>
         /// Runs action at once on the calling thread if the item is not processing; otherwise it
-        /// stores the action, replacing any earlier one. Both paths hold syncRoot, so a concurrent
-        /// end of processing cannot fall between the check and the store and lose the callback.
-        /// Because the action runs while the lock is held, an action that waits for another thread
-        /// to set Processing would block that thread.
+        /// stores the action, replacing any earlier one, to run once when processing ends. The
+        /// check and the store hold syncRoot, so a concurrent end of processing cannot fall between
+        /// them and lose the callback. The action always runs outside the lock, so it may wait for
+        /// other threads that use this item, and actions on different threads may overlap.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WhenFinishedAction(Action<MemberListItem> action)
@@ -264,52 +266,49 @@
                 if (this.Processing)
                 {
                     this.finishedAction = action;
-                }
-                else
+                    return;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(lockedRoot);
+            }
+            action(this);
+        }
+
+        public bool Processing
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.processing;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Only the change from true to false takes the stored callback. It is removed
+                // before it runs, so a later round does not repeat it and a callback that
+                // registers a new action does not lose that action.
+                Action<MemberListItem> action = null;
+                object lockedRoot;
+                Monitor.Enter(lockedRoot = this.syncRoot);
+                try
+                {
+                    if (!value && this.processing)
+                    {
+                        action = this.finishedAction;
+                        this.finishedAction = null;
+                    }
+                    this.processing = value;
+                }
+                finally
+                {
+                    Monitor.Exit(lockedRoot);
+                }
+                // Runs after the lock is released and after processing was written.
+                if (action != null)
                 {
                     action(this);
-                }
-            }
-            finally
-            {
-                Monitor.Exit(lockedRoot);
-            }
-        }
-
-        public bool Processing
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.processing;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                // Only the change from true to false takes the lock, since only that change must
-                // run the stored callback. The field is cleared first, so the callback already
-                // sees a non-processing Status. Setting true, or setting false when already false,
-                // just writes the field.
-                if (!value && this.processing)
-                {
-                    object lockedRoot;
-                    Monitor.Enter(lockedRoot = this.syncRoot);
-                    try
-                    {
-                        this.processing = value;
-                        if (this.finishedAction != null)
-                        {
-                            this.finishedAction(this);
-                        }
-                    }
-                    finally
-                    {
-                        Monitor.Exit(lockedRoot);
-                    }
-                }
-                else
-                {
-                    this.processing = value;
                 }
             }
         }
